The editor's save-and-close flow is written in roundabout ways. On close, the editor saves by calling the menu click handler with a null argument, then works out whether the save succeeded by re-reading the textbox's modified flag. The byte order mark comes from gluing a U+FEFF character onto the text. The Yes/No/Cancel answer is handled by an if/else chain with an empty branch. I want the same behaviour written plainly, so the next person can change saving or closing without tracing side effects. That covers bytes on disk, error messages, titles and when the window stays open.

Today the only real save logic lives inside 上書き保存SToolStripMenuItem_Click, which is an event handler. It writes the file, shows a message box and returns early if anything throws. On success it clears textBox1.Modified and resets the title. The FormClosing handler reuses this by calling the click handler directly as `上書き保存SToolStripMenuItem_Click(this, null)`. It then sets `e.Cancel = textBox1.Modified`, so the result of the save is read back through a side effect. It works, but the code needs a comment to promise that the null EventArgs is never read. Worse, anyone who later changes when Modified is cleared silently breaks the close logic.

The clearer shape is a private method that does the save and reports success as a bool. The click handler becomes a one-line call that ignores the result, because the message box has already told the user what happened. FormClosing sets `e.Cancel = !Save()`. The failure path keeps its MessageBox.Show with the same text, caption, buttons and icon. Its outcome is now an explicit `return false`. I considered keeping the click handler as the single entry point and only tidying the comment. That leaves the implicit coupling in place, and the whole point is to stop one handler impersonating another.

The second idiom is the byte order mark. `File.WriteAllText(owner.FileName, '\uFEFF' + textBox1.Text)` gets the mark by putting the character U+FEFF in front of the text and relying on the default UTF-8 encoding to turn it into EF BB BF. The plain way to say "UTF-8 with a BOM" is to pass an encoding whose preamble is the BOM. `new UTF8Encoding(true, ...)` does that, and StreamWriter writes the preamble itself. This needs `using System.Text;`, which the file does not import yet.

There is a subtlety in choosing the second constructor argument. As far as I know, the two-argument WriteAllText overload uses a UTF-8 encoding that throws on invalid input. A lone surrogate pasted into the textbox therefore currently raises an exception, which the catch turns into the 保存できませんでした message. A plain `new UTF8Encoding(true)` would instead substitute U+FFFD and report success. That is a silent change to what ends up on disk. I pass `new UTF8Encoding(true, true)` so invalid text still fails loudly, just as it probably does now.

Here is a concrete check of the bytes. If the textbox holds "abc", the present code writes U+FEFF, a, b, c through UTF-8 without a preamble. That gives EF BB BF 61 62 63. The new code writes the preamble EF BB BF and then 61 62 63, so the bytes are identical. For an empty textbox the present code writes the lone U+FEFF, which is EF BB BF. The new StreamWriter still emits its preamble on flush even with nothing written, so the file is again exactly EF BB BF. In both cases the next ReadAllText in the constructor strips the mark, and the user sees the same text.

The close confirmation becomes a switch over the DialogResult. Yes saves and cancels the close when the save fails. No does nothing and lets the form close. Every other result sets `e.Cancel = true`, which is what the final else does today. That covers Cancel and a dismissal of the dialog with Esc, which also yields Cancel. The outer `if (textBox1.Modified)` becomes an early return when nothing is modified. This removes one level of nesting without changing when the dialog appears.

I checked that `e.Cancel = !Save()` matches `e.Cancel = textBox1.Modified` in both outcomes. On a successful save, Save clears Modified and returns true. The old expression read false and the new one computes false, so the window closes. On a failed save, Save returns false before touching Modified. The old expression read the still-true flag and the new one computes true, so the window stays open with the edits intact. The comment "A failed save keeps the editor open, as Cancel does" stays true and moves into the Yes case. The comment about null EventArgs no longer describes anything and goes away.

Comments elsewhere also need care. The old note said prefixing U+FEFF produces the mark. I replace it with one saying the encoding writes the mark itself and that invalid text still throws. The file's header says saving writes the text with a leading byte order mark and clears the flag, and that a failed save keeps the editor open. Both remain accurate. The menu item's designer wiring still points at 上書き保存SToolStripMenuItem_Click, so its name and signature stay exactly as they are.

Callers are unaffected. TagForm constructs the editor with `new EditorForm(this)`, and the existing test checks the initial title "ふせん：簡易エディタ / 001.txt". The constructor and MakeTitleText are untouched, so that title is what it was. Save restores the title without the asterisk exactly as the click handler did before.

A test should pin down a few things. After saving "abc", the file's bytes are EF BB BF 61 62 63. Saving to a read-only file leaves the title ending in " *" and, when triggered by closing with Yes, keeps the form open. Answering No closes without touching the file. If the harness can drive it, text containing a lone surrogate should still fail to save rather than write a replacement character.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace ふせん
 {
@@ -172,22 +173,33 @@
 			return "ふせん：簡易エディタ / " + owner.TagData.FileName;
 		}
 
-		private void 上書き保存SToolStripMenuItem_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Writes the text back to the tag's file. Returns false, after telling the user why,
+		/// when the file cannot be written; the edits then stay on screen, still unsaved.
+		/// </summary>
+		private bool Save()
 		{
 			try
 			{
-				// Prefixing U+FEFF makes the file start with a UTF-8 byte order mark, which
-				// ReadAllText detects and strips on the next load.
-				File.WriteAllText(owner.FileName, '\uFEFF' + textBox1.Text);
+				// The encoding writes the UTF-8 byte order mark itself, which ReadAllText
+				// detects and strips on the next load. Text that is not valid UTF-16 still
+				// throws rather than being saved with replacement characters.
+				File.WriteAllText(owner.FileName, textBox1.Text, new UTF8Encoding(true, true));
 			}
 			catch (Exception ex)
 			{
-				// A read-only file, for example: the edits stay on screen, still unsaved.
+				// A read-only file, for example.
 				MessageBox.Show(this, ex.Message, "保存できませんでした", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 			textBox1.Modified = false;
 			this.Text = MakeTitleText();
+			return true;
+		}
+
+		private void 上書き保存SToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			Save();
 		}
 
 		private void 終了XToolStripMenuItem_Click(object sender, EventArgs e)
@@ -202,25 +214,24 @@
 
 		private void EditorForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (textBox1.Modified)
-			{
-				const string message = "保存されてなさげです。保存しますか?";
-				DialogResult result = MessageBox.Show(
-					this, message, "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				if (result == DialogResult.Yes)
-				{
-					// Called with null EventArgs, which the save handler does not read.
-					上書き保存SToolStripMenuItem_Click(this, null);
+			if (!textBox1.Modified)
+			{
+				return;
+			}
+			const string message = "保存されてなさげです。保存しますか?";
+			DialogResult result = MessageBox.Show(
+				this, message, "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			switch (result)
+			{
+				case DialogResult.Yes:
 					// A failed save keeps the editor open, as Cancel does.
-					e.Cancel = textBox1.Modified;
-				}
-				else if (result == DialogResult.No)
-				{
-				}
-				else
-				{
+					e.Cancel = !Save();
+					break;
+				case DialogResult.No:
+					break;
+				default:
 					e.Cancel = true;
-				}
+					break;
 			}
 		}
 	}
